The in-game schedule banner re-checks the font size of its four text elements on every frame it is visible. The fonts only need fixing once, right after a message appears, yet the check repeats for the full five seconds a message stays up. It also repeats indefinitely if the player never clicks and something keeps the banner on screen. This is per-frame work in a component that sits in the scene all the time. The font fix-up should run only while it is still needed, with on-screen behaviour unchanged.

Update does two jobs. The first advances the static queue: it calls nextMsg when hasNewMsg is set and the battle notice is idle, or it runs the five-second timer that hides the container. The second is the font fix-up. Whenever container.enabled is true, Update reads fontSize from the styles of targetName, lbl, ta and btn. For each one that is 0, it clears the font and calls MainScript.SetFont with 13.

The first job is already cheap. It is one Count check, a couple of boolean tests and a float addition. The second job is the hot part. The four fontSize reads run on every frame the banner is visible. Nothing about them depends on time. Once SetFont has given a style a non-zero size, later reads on the following frames cannot change anything. Reading a GUIStyle size is also not a plain field access in Unity, so four of them per frame add up for no result.

The comment in the font block already states the intent: a size of 0 marks a style whose font has not been applied, and it is set "once". The code does not follow that intent. It keeps asking after the answer is known.

Here is an example. Say one AddMsg call arrives and the game runs at 60 frames per second. nextMsg shows the entry and the container stays enabled until deltaTime passes 5.0f, which is about 300 frames. On the first of those frames, all four styles may be 0, so they are fixed. On each of the other 299 frames, four reads happen and all four find a non-zero size. That is roughly 1,200 reads that never lead to a SetFont call. Under the new lines, the first visible frame reads each style once. It re-reads only the styles that were 0 after fixing them. When all four are non-zero, the checking stops, so the other 299 frames do no font work at all.

The fix is a per-instance flag, fontsPending. The font checks move into a helper, fixFonts. The helper keeps exactly the present per-element logic: test for 0, set the font to null, call SetFont with 13. After each SetFont call, it reads the size again. It returns true only if all four styles end up with a non-zero size. Update calls the helper only while the flag is set and the container is enabled, and it stores the negated result in the flag.

Returning "all set" rather than just clearing the flag is deliberate. The present code retries on every frame, so if SetFont ever leaves a size at 0, for example because a font is not ready yet, the next frame tries again. Keeping that retry inside the flag logic means the new version still converges the same way. It only stops asking once the answer is settled.

The next question is when the flag turns back on. nextMsg is the only place in this class that enables the container, and it is the point where a new message is laid out. So nextMsg sets fontsPending just before container.setEnabled(true). That gives every shown message one fresh check. It also covers anything elsewhere that might have reset the styles between messages.

OnInit calls MainScript.FontReplace on the whole game object. That probably rewrites styles, and possibly their sizes. OnInit therefore sets the flag again after that call, so the first display after initialisation is checked even if the field initialiser's true value was used up earlier.

The field starts as true, which keeps the behaviour for a container that is already enabled before any message. In that case the first visible frame does the check, just as today. If the container starts disabled, which is probably the scene setup, nothing happens until nextMsg runs.

I considered other approaches and rejected them. One is to apply the fonts eagerly in OnInit right after FontReplace and drop the per-frame path altogether. That changes timing: today the fix happens only while the banner is visible, and whatever FontReplace or a later step does to the styles might undo an early fix. Another is to disable the MonoBehaviour while idle so that Update stops entirely. That saves more, but the static AddMsg and AddResearchMsg have no instance to wake up. It would also affect the OnClick and OnComplete callbacks, which is far beyond this task. A third is a one-shot flag that is never reset. It would skip the per-message check that nextMsg now guarantees.

One behaviour does change, and it is narrow. Suppose some other code sets one of these style sizes back to 0 while a message is already on screen and after the flag has cleared. Today the next frame would repair it. Now the repair waits until the next message is shown. Nothing in this class does that, and setting a size to 0 mid-display would be odd. I still record it because it is the one observable difference.

The rest of Update stays as it is. The queue branch, the hasNewMsg and BattleNotifyScript.bActivity gating, deltaTime and the five-second hide are all untouched. The new font branch still tests container.enabled after the queue branch, so a message shown by nextMsg on this frame gets its fonts fixed on this same frame, as it does today. OnClick and the static add methods are unchanged, so every AddMsg and AddResearchMsg caller sees the same queue behaviour. BattleNotifyScript still reads bActivity exactly as before.

The header comment currently says the font fixes in Update apply size 13 to any element whose size is 0. It needs to say that this happens per shown message and stops once every element has a size. The comment about "set once to 13" moves into the helper, where it stays true.

A test should cover several cases. With all four styles at 0, the first enabled frame should leave all four at 13 and clear the flag. Later frames with the container enabled should make no SetFont calls. After another AddMsg is shown through nextMsg, the check should run exactly once more. If SetFont leaves one style at 0, the flag should stay set, and that style should be retried on the following frame.

@@ -3,8 +3,9 @@
  * and AddResearchMsg. The entry at index 0 is the current or placeholder one. nextMsg removes it,
  * then displays the new front entry by kind and marks the banner active. Update starts the next
  * message when new input is flagged and the battle notice is idle. It hides the banner after five
- * seconds, or earlier on a click. The font fixes in Update apply size 13 to any element whose font
- * size is still 0.
+ * seconds, or earlier on a click. Each time a message is shown, Update applies size 13 to any
+ * element whose font size is still 0, and stops checking once every element has a size, so frames
+ * in which the banner just stays on screen do no font work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
     bool bRecalc = true;
     /// <summary>
+    /// True while the banner's font sizes still have to be checked. OnInit and nextMsg set it, and
+    /// Update clears it once fixFonts reports that every element has a font size.
+    /// </summary>
+    bool fontsPending = true;
+    /// <summary>
     /// True while a queued message is displayed. nextMsg sets it back to false once the queue is
     /// empty.
     /// </summary>
@@ -59,6 +65,8 @@
 		// Saved so that nextMsg can restore the label's position for each message.
 		lblRect = lbl.positionAndSize;
 		MainScript.FontReplace (gameObject);
+		// FontReplace may reset the styles, so the next visible frame checks them again.
+		fontsPending = true;
 	}
 	
 	// Update is called once per frame
@@ -86,32 +94,54 @@
             }
         }
 
-		if (container.enabled) {
-			// A font size of 0 marks a style that has not had its font applied yet, so it is set
-			// once to 13.
-			if (targetName.style.fontSize == 0) {
-	            targetName.style.font = null;
-				MainScript.SetFont(ref targetName.style, 13);
-	        }
-
-	        if (lbl.style.fontSize == 0)
-	        {
-	            lbl.style.font = null;
-				MainScript.SetFont(ref lbl.style, 13);
-	        }
-
-	        if (ta.style.fontSize == 0)
-	        {
-	            ta.style.font = null;
-				MainScript.SetFont(ref ta.style, 13);
-	        }
-
-	        if (btn.style.fontSize == 0)
-	        {
-	            btn.style.font = null;
-				MainScript.SetFont(ref btn.style, 13);
-	        }
-		}
+		// The font sizes are checked only while a freshly shown message still needs them, instead
+		// of on every frame the banner is visible.
+		if (fontsPending && container.enabled)
+			fontsPending = !fixFonts();
+	}
+
+	/// <summary>
+	/// Applies size 13 to each element whose font size is still 0. Returns true once all four
+	/// elements have a font size, so Update can stop checking until the next message is shown.
+	/// </summary>
+	bool fixFonts()
+	{
+		bool allSet = true;
+
+		// A font size of 0 marks a style that has not had its font applied yet, so it is set
+		// once to 13.
+		if (targetName.style.fontSize == 0) {
+			targetName.style.font = null;
+			MainScript.SetFont(ref targetName.style, 13);
+			if (targetName.style.fontSize == 0)
+				allSet = false;
+		}
+
+		if (lbl.style.fontSize == 0)
+		{
+			lbl.style.font = null;
+			MainScript.SetFont(ref lbl.style, 13);
+			if (lbl.style.fontSize == 0)
+				allSet = false;
+		}
+
+		if (ta.style.fontSize == 0)
+		{
+			ta.style.font = null;
+			MainScript.SetFont(ref ta.style, 13);
+			if (ta.style.fontSize == 0)
+				allSet = false;
+		}
+
+		if (btn.style.fontSize == 0)
+		{
+			btn.style.font = null;
+			MainScript.SetFont(ref btn.style, 13);
+			if (btn.style.fontSize == 0)
+				allSet = false;
+		}
+
+		return allSet;
 	}
 
     public static void AddResearchMsg(string researchkind)
@@ -216,6 +246,8 @@
                     break;
             }
 
+            // Each shown message gets one fresh font check in Update.
+            fontsPending = true;
             container.setEnabled(true);
 
             // The top menu is made passive while the banner is shown, and Update or OnClick
